Merging little archive indexes works out the same things several times. The sort rereads the FirstSaved time of every file in both indexes at each comparison, bigness is tested again on an unchanged file list, and removal searches the tracked list twice. The list is also named as sorted before it is. Please have each of these worked out once and the merge read as plain steps. Indexes with equal earliest times should be taken in the order they were added, and an exception from reading a file's time should reach the caller unwrapped. Otherwise, results stay the same.

TryMergeNextIndex filters the tracked indexes down to those with files, gives up if there are fewer than two, sorts the rest by their earliest FirstSaved time, and then gathers files until IsBigIndex says stop. The steps are sound, but the way they are written hides them. The result of the filter is called indexesSortedByTime while it is still in tracking order, and it only earns that name after a seven-line Sort call with a hand-written comparison.

That comparison is the main cause of the repeated work. It has no stored key, so each time two indexes are compared it runs Min over all the files of both, calling File.GetFile for every pointer. An index that takes part in several comparisons is scanned several times for a value that should not change during the sort. The two minimum locals and the res local exist only to express "order by this key", which LINQ already says directly.

The same pattern of asking twice appears elsewhere. The loop stores the answer of IsBigIndex in a local that dies with each iteration, so the method has to call IsBigIndex again on the same filesForBigIndex just to return it. Remove calls Contains and then the list's own Remove, although List.Remove already does nothing when the item is absent. Both forms make a reader wonder whether something can change between the two calls, and nothing in the method changes it.

I want OrderBy with the earliest time as its key. It evaluates the key once per element, and the file already uses LINQ for Where and Min. Filling a dictionary of times and keeping the comparison would also avoid the rereads, but it adds bookkeeping to preserve the very idiom that is awkward. The key goes into a small private static method, so the loop can say what order it walks in and the requirement that every index has at least one file has a natural place to be stated. Min over an empty array of such values would throw, and the filter before it already prevents that.

Take the counts from the summary, 400, 300 and 500 oldest first. Ordering three indexes needs at least two comparisons, and those must share an index, so the present sort reads at least 1500 file times, and more if a third comparison happens. With a key per index it reads 1200, one per file. IsBigIndex is currently asked at 400, 700 and 1200 files and then once more at 1200; with the answer kept in a local declared before the loop it is asked three times. Both versions return true with all three indexes in the merged list.

With only 400 and 300 files the loop runs out without becoming big. Today the final call sees the same 700 files as the last iteration and returns false; the kept local holds that same false. The local starts as false, but that starting value never reaches the return, because the count check guarantees at least two indexes and so at least one evaluation. This relies on IsBigIndex giving the same answer for the same files, which is probably so for the ArchiveIndexMerger override, since its name and the summary describe a plain size limit. The abstract signature stays as it is, so that override still fits.

Two behaviours do shift, and I want them to be deliberate. List.Sort is not stable, so indexes with the same earliest time can come out in any order today; OrderBy is stable, and the tracked list is appended to by Add, so ties follow the order of adding. The summary should say so. Also, List.Sort wraps an exception thrown by its comparison in an InvalidOperationException, while OrderBy lets it through as thrown. A caller that catches the wrapper specifically would notice, so that is worth checking, though the original exception is the more useful one.

OrderBy is lazy, which matters only if the sequence is walked more than once or the source changes underneath. Here the foreach is the single consumer, its source is a separate list made by ToList, and everything happens inside the lock. The filter and the early return for one or no usable index come before any time is read, as they do now.

A test should use a subclass with a small limit and check that the merged list runs oldest first, stops at the index that crosses the limit, and comes back with false and filled outputs when the limit is never reached. It should also pin three or more indexes with equal times to their order of adding, count the IsBigIndex calls made during a merge, and confirm that removing an index that was never tracked is harmless.

@@ -27,8 +27,9 @@
 
 		/// <summary>
 		/// Takes the non-empty tracked indexes, sorted by their earliest FirstSaved time, and
-		/// appends their files until the count becomes big. It then builds a new index with a fresh
-		/// id. At least two non-empty indexes are needed. The outputs are filled even when the
+		/// appends their files until the count becomes big. Indexes with equal times are taken in
+		/// the order they were added. The files then go into a new index with a fresh id. At least
+		/// two non-empty indexes are needed. The outputs are filled even when the
 		/// result is false; true means the merged index is big. For example, with the 1000 limit,
 		/// oldest-first counts of 400, 300 and 500 stop after the third index at 1200 files.
 		/// </summary>
@@ -38,25 +39,18 @@
 				bigIndex = null;
 				mergedLittleIndexes = new List<ArchiveIndex>();
 
-				var filesForBigIndex = new List<IntPtr>();
-
-				var indexesSortedByTime = _littleIndexes.Where(archiveIndex => archiveIndex.Files.Length > 0).ToList();
-				if (indexesSortedByTime.Count <= 1)
+				var nonEmptyIndexes = _littleIndexes.Where(archiveIndex => archiveIndex.Files.Length > 0).ToList();
+				if (nonEmptyIndexes.Count <= 1)
 					return false;
 
-				indexesSortedByTime.Sort((a, b) => {
-					var minTimeA = a.Files.Min(filePtr => File.GetFile(filePtr).FileHeader.FirstSaved.TimeUtc);
-					var minTimeB = b.Files.Min(filePtr => File.GetFile(filePtr).FileHeader.FirstSaved.TimeUtc);
+				var filesForBigIndex = new List<IntPtr>();
+				var isBigIndex = false;
 
-					var res = minTimeA.CompareTo(minTimeB);
-					return res;
-				});
-
-				foreach (var archiveIndex in indexesSortedByTime) {
+				foreach (var archiveIndex in OrderByEarliestFirstSaved(nonEmptyIndexes)) {
 					filesForBigIndex.AddRange(archiveIndex.Files);
 					mergedLittleIndexes.Add(archiveIndex);
 
-					var isBigIndex = IsBigIndex(filesForBigIndex);
+					isBigIndex = IsBigIndex(filesForBigIndex);
 					if (isBigIndex)
 						break;
 				}
@@ -65,20 +59,31 @@
 				bigIndex = new ArchiveIndex(
 					new IndexInitializer(guidIndex, Guid.Empty), filesForBigIndex.ToArray());
 
-				return IsBigIndex(filesForBigIndex);
+				return isBigIndex;
 			}
 		}
 
 		public void Remove(ArchiveIndex index)
 		{
 			lock (_locker) {
-				if (_littleIndexes.Contains(index))
-					_littleIndexes.Remove(index);
+				// Does nothing when the index is not tracked.
+				_littleIndexes.Remove(index);
 			}
 		}
 
 		protected abstract bool IsBigIndex(IEnumerable<IntPtr> files);
 
+		/// <summary>
+		/// Orders indexes by the earliest FirstSaved time among their files. The time is worked out
+		/// once per index, and indexes with equal times keep their relative order. Every index must
+		/// have at least one file.
+		/// </summary>
+		private static IEnumerable<ArchiveIndex> OrderByEarliestFirstSaved(IEnumerable<ArchiveIndex> indexes)
+		{
+			return indexes.OrderBy(archiveIndex =>
+				archiveIndex.Files.Min(filePtr => File.GetFile(filePtr).FileHeader.FirstSaved.TimeUtc));
+		}
+
 		private readonly List<ArchiveIndex> _littleIndexes = new List<ArchiveIndex>();
 		private readonly object _locker = new object();
 	}
